GetAvailablePort only takes a starting port and may return anything from there up to 65535. Callers that can only use a limited block of ports need to set an inclusive last port and get 0 when that block is full. A reversed range should be rejected. Calls that pass only a starting port must behave as before.

GetAvailablePort gathers the ports in use and then walks upward from startingPort, returning the first one it did not collect. The only upper limit is ushort.MaxValue in the loop condition. A caller whose usable ports are a fixed block, for instance the ones opened in a firewall, cannot express that. It can be handed a port that is free on the machine yet useless to it, and it would have to check the result itself.

The scan already has a natural place for a limit, so I make the loop stop at a caller-supplied endingPort, inclusive to match the way startingPort is treated. I prefer a two-argument overload to an optional parameter: the one-argument signature stays exactly as it is, also for code already compiled against it, and simply forwards ushort.MaxValue. GrpcService passes one value and stores the result in AppSettings.Port, so it keeps the full scan. The collected set may still hold ports above endingPort. That is harmless, because the loop never asks about them, so the collecting code needs no change.

Take 5000 and 5001 as taken and 5002 as free. Starting at 5000, the present loop returns 5002, and the one-argument call still does. With an endingPort of 5001 the new loop checks both ports and falls through to the existing not-found result, 0. With 5002 as the end it returns 5002. Equal bounds are valid and test a single port. The counter stays an int, since an endingPort of 65535 must still let the loop step past the end and finish.

A range such as 5001 to 5000 would run no iterations and yield 0, which looks just like a full block. That is a caller mistake, so I throw an ArgumentException before any ports are gathered. The one-argument call can never trigger it, as no ushort exceeds ushort.MaxValue. Tests should pin the inclusive end, the 0 for a fully occupied block, the single-port range and the reversed range; occupying ports with local listeners is probably enough to set those up.

@@ -19,6 +19,18 @@
         /// <returns>ushort Port or 0 not found</returns>
         public static ushort GetAvailablePort(ushort startingPort)
         {
+            return GetAvailablePort(startingPort, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Получить доступный порт в диапазоне от startingPort до endingPort включительно
+        /// </summary>
+        /// <returns>ushort Port or 0 not found in the range</returns>
+        public static ushort GetAvailablePort(ushort startingPort, ushort endingPort)
+        {
+            if (endingPort < startingPort)
+                throw new ArgumentException("endingPort is less than startingPort", nameof(endingPort));
+
             // Collects every port at or above startingPort that is seen in use: local ends of TCP
             // connections, TCP listeners and UDP listeners. The set merges duplicates.
             var portArray = new HashSet<ushort>();
@@ -81,10 +93,11 @@
             var availablePorts = portArray.ToList();
             availablePorts.Sort();
 
-            // Returns the first port that was not collected. For example, starting at 5000 with
-            // 5000 and 5001 taken returns 5002. The counter is an int so the loop can pass 65535
-            // and stop; if every port is taken, 0 is returned.
-            for (var port = (int)startingPort; port <= ushort.MaxValue; port++)
+            // Returns the first port up to and including endingPort that was not collected. For
+            // example, starting at 5000 with 5000 and 5001 taken returns 5002, or 0 when endingPort
+            // is 5001. The counter is an int so the loop can pass an endingPort of 65535 and stop;
+            // if every port in the range is taken, 0 is returned.
+            for (var port = (int)startingPort; port <= endingPort; port++)
             {
                 var p = (ushort)port;
                 if (!availablePorts.Contains(p))
